Snowman scoring can't be tuned without code changes. The mass factor's offset, step and cap are fixed numbers. The proportion penalties sit in one long nested conditional, copied once for the middle-to-bottom ratio and once for the top-to-middle ratio. Balancing the minigame means editing that expression in two places and keeping them in step.

Designers should be able to set the mass scaling, the proportion bands and their penalties, and the penalty for falling outside every band, on the snowman itself. The defaults must give the same scores as today.

Today `ScoreSnowman` is a static method that turns the three stacked balls into an integer.

The mass factor is `Mathf.Min(10f, (bottom.CurrentMass - 1.5f) / 2.5f)`.

The proportion factor starts from two ratios. Each is the upper ball's `lossyScale.x - 1` over the lower ball's, with each side floored at 0.01. Each ratio then runs through a four-level nested ternary that picks a penalty:
- 0 strictly inside (0.70, 0.85)
- 0.15 inside (0.55, 0.92)
- 0.30 inside (0.45, 0.95)
- 0.40 above 0.20
- 0.49 otherwise

Both penalties come off 1, the result is clamped at 0, multiplied by the mass factor and rounded up with `CeilToInt`.

The ternary is written out twice, once with `middleScalar` and once with `topScalar`, and the thresholds are double literals. Changing one band means changing it in two identical-looking spots. The nesting also hides that the bands are checked in order and the first match wins.

The fix is to move all of these numbers onto the component as serialized fields, so they can be tuned on the prefab.
- `scoreMassOffset`, `scoreMassPerPoint` and `scoreMaxMassFactor` replace 1.5, 2.5 and 10.
- A list of proportion bands replaces the ternary. Each band has an exclusive lower bound, an exclusive upper bound and a penalty.
- `proportionFallbackPenalty` replaces the trailing 0.49.

The band list's initializer reproduces today's table in today's order. The fourth band has `float.PositiveInfinity` as its upper bound, standing in for the bare `0.20 < x` test. Because Unity keeps field initializer values for fields missing from older serialized data, existing snowman prefabs should probably pick up these defaults untouched. That is worth checking in the editor once.

The band needs to be editable in the inspector, so I'm adding a small `[Serializable]` class next to the existing accessory classes. It has private `[SerializeField]` fields, matching how this component declares its own fields.
- It has a parameterless constructor so serialization can create it, and a three-argument constructor for the defaults.
- It exposes `Penalty` and a `Contains` check that uses strict inequalities on both sides, matching the `<` in the present expression.

I considered a static readonly table inside the method. That would tidy up the duplication but still force a code change for every balancing pass, which is the real complaint. Per-instance serialized data is the normal Unity way to let designers tune a prefab. It also means a background variant or a second environment could score differently if someone ever wants that, with no further work.

`ScoreSnowman` stops being static because it now reads instance fields. Its only caller is `CheckForCompleteSnowman`, which is itself an instance method, so the call just becomes `this.ScoreSnowman(...)` in the file's usual style. The repeated ratio arithmetic moves into a static helper that takes the upper and lower ball. The 0.01 floors and the `- 1f` scale offset stay exactly as they are. They aren't part of this balancing surface, and moving them would change the meaning of the bands.

Band lookup walks the list in order and returns the first band whose `Contains` accepts the ratio, skipping null entries. If the list itself is null, or nothing matches, it returns the fallback penalty. An inspector list can end up empty or with a blank element, and an empty list should simply mean every ratio costs the fallback, not throw.

The mass step is a divisor, so I'm adding an `OnValidate` that keeps `scoreMassPerPoint` at 0.01 or above. With zero, the division by zero would produce infinity, and `CeilToInt` of an infinite or NaN product returns a meaningless integer. A negative step would flip the sign of the mass factor. I'm deliberately not clamping penalties: a negative penalty acts as a bonus, which is a legitimate design choice, and the outer `Mathf.Max(0f, ...)` already keeps the proportion factor from going negative.

The doc comment on `ScoreSnowman` currently states the fixed constants. I'm rewriting it to name the fields, keep the default table description, and keep the worked example. The class header says the stack "is scored", so it gets a few words saying the scoring uses tuning serialized on the component.

Here is the worked example with the defaults. A bottom mass of 11.5 gives (11.5 − 1.5) / 2.5 = 4, under the cap of 10. Ratios of 0.8 and 0.6 work out as follows:
- 0.8 falls in the first band, penalty 0.
- 0.6 misses the first band, since it is not above 0.70, and falls in the second band, penalty 0.15.

The proportion factor is 1 − 0 − 0.15 = 0.85, and 4 × 0.85 = 3.4 rounds up to 4. That is the same as the current expression.

A second example: a bottom mass of 6.5 gives 2, and both ratios equal 0.1.
- Today, 0.1 fails every range, including `0.20 <`, so each costs 0.49, giving 1 − 0.98 = 0.02. The product is 0.04, which rounds up to 1.
- With the new lines, no default band contains 0.1, the fallback of 0.49 applies twice, and the result is again 1.

There is one subtle difference. The old thresholds are doubles compared against a float ratio, while the new bounds are floats. These agree for every ratio except one that lands exactly on a bound's float value when that float differs from the decimal.

Take 0.55. As a float it is 0.55000001.
- The old test `0.55 < 0.55000001` is true, so a ratio of exactly 0.55f currently gets 0.15.
- The new `0.55f < 0.55f` is false, so it falls to the third band and gets 0.30.

The ratio comes from a quotient of scale differences, so hitting that exact float is practically impossible. I accept this rather than storing doubles, which nothing else on this component uses.

Nothing outside scoring changes:
- `CheckForCompleteSnowman` still passes `snowballs[0..2]` and still hands the score to `Score` and `AddAccessories`.
- The background path in `Start` never scores.
- Callers that use `GroundCenter`, `TopSnowball`, `Initialize` and the static `SnowmanAccessories_s` see the same members and the same results.

A test should pin down three things:
- The default component reproduces the old formula over a grid of masses and ratios. It should include values just inside and just outside each band edge, plus the documented 11.5 / 0.8 / 0.6 case giving 4.
- An empty band list makes every ratio cost the fallback.
- Reordering bands changes which penalty wins, since first match wins.

A check that `OnValidate` raises a zero `scoreMassPerPoint` to 0.01 would round it out.

@@ -1,7 +1,8 @@
 /*
  * Builds a snowman by stacking the snowballs that collide with it. Each stacked ball is animated
  * along a path. Once three or more balls are stacked and no animation is running, the stack is
- * scored, dressed with accessories and flown away. HandleCollisionEnter compares the incoming
+ * scored with the mass and proportion tuning serialized on this component, dressed with
+ * accessories and flown away. HandleCollisionEnter compares the incoming
  * ball's mass against the stacked balls from the top down. Lighter balls are queued to be crushed,
  * and the first ball at least as heavy starts RunToppingAnimation. Each animation's final callback
  * lowers the shared ballsStillAnimating counter and calls CheckForCompleteSnowman, which only
@@ -50,6 +51,23 @@
         [SerializeField, Tooltip("If using as a background object, supply the snowballs from bottom to top here. Otherwise, leave empty.")]
         private List<SnowmanIsAnIslandSnowball> snowballs = new List<SnowmanIsAnIslandSnowball>();
 
+        [SerializeField, Tooltip("Bottom-ball mass that contributes nothing to the score; only mass above this counts.")]
+        private float scoreMassOffset = 1.5f;
+        [SerializeField, Tooltip("Extra bottom-ball mass needed for each point of the mass factor. Kept at 0.01 or more.")]
+        private float scoreMassPerPoint = 2.5f;
+        [SerializeField, Tooltip("Upper limit on the mass factor.")]
+        private float scoreMaxMassFactor = 10f;
+        [SerializeField, Tooltip("Proportion bands, checked in order. A ratio strictly between a band's bounds takes that band's penalty; the first match wins.")]
+        private List<SnowmanIsAnIslandProportionBand> proportionBands = new List<SnowmanIsAnIslandProportionBand>()
+        {
+            new SnowmanIsAnIslandProportionBand(0.70f, 0.85f, 0f),
+            new SnowmanIsAnIslandProportionBand(0.55f, 0.92f, 0.15f),
+            new SnowmanIsAnIslandProportionBand(0.45f, 0.95f, 0.30f),
+            new SnowmanIsAnIslandProportionBand(0.20f, float.PositiveInfinity, 0.40f)
+        };
+        [SerializeField, Tooltip("Penalty for a proportion ratio that falls inside none of the bands.")]
+        private float proportionFallbackPenalty = 0.49f;
+
         public int NumBalls { get { return this.snowballs.Count; } }
         public SnowmanIsAnIslandSnowball TopSnowball { get { return this.snowballs.Last(); } }
         /// <summary>
@@ -93,6 +111,13 @@
 
             // Since other environment setups might have multiple isalnds, make sure every GameObject has a unique name.
             this.gameObject.name += this.gameObject.GetInstanceID();
+        }
+
+        public void OnValidate()
+        {
+            // The step divides the bottom mass, so zero or a negative value would make the score
+            // meaningless.
+            this.scoreMassPerPoint = Mathf.Max(0.01f, this.scoreMassPerPoint);
         }
 
         /// <summary>
@@ -329,7 +354,7 @@
             }
             
 
-            int snowmanScore = ScoreSnowman(this.snowballs[0], this.snowballs[1], this.snowballs[2]);
+            int snowmanScore = this.ScoreSnowman(this.snowballs[0], this.snowballs[1], this.snowballs[2]);
             this.snowballs[2].Score(snowmanScore);
 
             // Accessories take the top ball's controlling player's colours, and the score is also
@@ -342,22 +367,49 @@
         }
         /// <summary>
         /// The score is the bottom mass factor times a proportion factor, rounded up. The mass
-        /// factor is (mass − 1.5) / 2.5, capped at 10. The proportion ratios compare (scale − 1) of
-        /// middle to bottom and of top to middle. Each ratio costs 0 inside (0.70, 0.85), then
-        /// 0.15, 0.30, 0.40 or 0.49 as it strays further. For example, a mass of 11.5 gives 4, and
-        /// ratios of 0.8 and 0.6 give 1 − 0 − 0.15 = 0.85; 4 × 0.85 = 3.4, rounded up to 4.
-        /// </summary>
-        private static int ScoreSnowman(SnowmanIsAnIslandSnowball bottom, SnowmanIsAnIslandSnowball middle, SnowmanIsAnIslandSnowball top)
-        {
-            float bottomScalar = Mathf.Min(10f, (bottom.CurrentMass - 1.5f) / 2.5f);
-            float middleScalar = Mathf.Max(0.01f, middle.transform.lossyScale.x - 1f) / Mathf.Max(0.01f, bottom.transform.lossyScale.x - 1f);
-            float topScalar = Mathf.Max(0.01f, top.transform.lossyScale.x - 1f) / Mathf.Max(0.01f, middle.transform.lossyScale.x - 1f);
+        /// factor is (mass − scoreMassOffset) / scoreMassPerPoint, capped at scoreMaxMassFactor.
+        /// The proportion ratios compare (scale − 1) of middle to bottom and of top to middle. Each
+        /// ratio costs the penalty of the first entry in proportionBands that holds it, or
+        /// proportionFallbackPenalty if none does. With the defaults a ratio costs 0 inside
+        /// (0.70, 0.85), then 0.15, 0.30, 0.40 or 0.49 as it strays further. For example, a mass of
+        /// 11.5 gives 4, and ratios of 0.8 and 0.6 give 1 − 0 − 0.15 = 0.85; 4 × 0.85 = 3.4,
+        /// rounded up to 4.
+        /// </summary>
+        private int ScoreSnowman(SnowmanIsAnIslandSnowball bottom, SnowmanIsAnIslandSnowball middle, SnowmanIsAnIslandSnowball top)
+        {
+            float bottomScalar = Mathf.Min(this.scoreMaxMassFactor, (bottom.CurrentMass - this.scoreMassOffset) / this.scoreMassPerPoint);
+            float middleScalar = GetProportionRatio(middle, bottom);
+            float topScalar = GetProportionRatio(top, middle);
             float scaleScalar = Mathf.Max(
-                0f, 
-                1f - 
-                    (0.70 < middleScalar && middleScalar < 0.85 ? 0f : 0.55 < middleScalar && middleScalar < 0.92 ? 0.15f : 0.45 < middleScalar && middleScalar < 0.95 ? 0.30f : 0.20 < middleScalar ? 0.40f : 0.490f) - 
-                    (0.70 < topScalar    && topScalar    < 0.85 ? 0f : 0.55 < topScalar    && topScalar    < 0.92 ? 0.15f : 0.45 < topScalar    && topScalar    < 0.95 ? 0.30f : 0.20 < topScalar    ? 0.40f : 0.490f));
+                0f,
+                1f - this.GetProportionPenalty(middleScalar) - this.GetProportionPenalty(topScalar));
             return Mathf.CeilToInt(bottomScalar * scaleScalar);
+        }
+        /// <summary>
+        /// The upper ball's (scale − 1) over the lower ball's, each floored at 0.01 so a ball at
+        /// or below scale 1 never divides by zero.
+        /// </summary>
+        private static float GetProportionRatio(SnowmanIsAnIslandSnowball upper, SnowmanIsAnIslandSnowball lower)
+        {
+            return Mathf.Max(0.01f, upper.transform.lossyScale.x - 1f) / Mathf.Max(0.01f, lower.transform.lossyScale.x - 1f);
+        }
+        /// <summary>
+        /// Walks the bands in order and returns the first matching penalty. An empty list, or a
+        /// ratio outside every band, costs proportionFallbackPenalty.
+        /// </summary>
+        private float GetProportionPenalty(float ratio)
+        {
+            if (this.proportionBands != null)
+            {
+                for (int i = 0; i < this.proportionBands.Count; i++)
+                {
+                    if (this.proportionBands[i] != null && this.proportionBands[i].Contains(ratio))
+                    {
+                        return this.proportionBands[i].Penalty;
+                    }
+                }
+            }
+            return this.proportionFallbackPenalty;
         }
         /// <summary>
         /// Shuffles the shared static list in place, then takes at most snowmanScore entries.
@@ -460,4 +512,35 @@
     {
         public List<SnowmanIsAnIslandSnowmanAccessory> Accessories { get; private set; }
     }
+    /// <summary>
+    /// One step of the snowman proportion scoring: a ratio strictly between the bounds costs the
+    /// penalty.
+    /// </summary>
+    [Serializable]
+    public class SnowmanIsAnIslandProportionBand
+    {
+        [SerializeField, Tooltip("Exclusive lower bound on the ratio.")]
+        private float lowerBound;
+        [SerializeField, Tooltip("Exclusive upper bound on the ratio. Use Infinity for no upper limit.")]
+        private float upperBound;
+        [SerializeField, Tooltip("Amount taken off the proportion factor when the ratio falls inside this band.")]
+        private float penalty;
+
+        public SnowmanIsAnIslandProportionBand()
+        {
+        }
+        public SnowmanIsAnIslandProportionBand(float lowerBound, float upperBound, float penalty)
+        {
+            this.lowerBound = lowerBound;
+            this.upperBound = upperBound;
+            this.penalty = penalty;
+        }
+
+        public float Penalty { get { return this.penalty; } }
+
+        public bool Contains(float ratio)
+        {
+            return this.lowerBound < ratio && ratio < this.upperBound;
+        }
+    }
 }
